When several cards are queued for a field, a populator pass can come back having handled none of them. This happens when the command's list limit refuses the very first card id, which becomes likelier as the query text grows, for instance through the read-security clause. The query still runs, no item is taken off the queue, and the next pass meets the same refusal, so population can stall. Every pass that has queued items for its field should answer for at least one card, on both Oracle and SQL Server. Batches that fit must behave as they do today.

The batch path in Process rests on an assumption it never checks: that the list takes at least one card id. FillListParameters peeks the next item, offers its id to AppendValueToListParameters and leaves the loop on a false return. That is right when some ids are already in the list, because the refused item simply waits. When the refusal comes on the first id, the loop ends with questionSet still empty and nothing dequeued, and Process goes on to execute the query regardless.

The consequence is a pass that costs a database round trip and achieves nothing. PopulatorService hands the queue to Process and gets questionSet and resultSet back, and it probably keeps calling until the queue is drained. The queue is exactly as it was, so the same field would probably come up again with the same query and the same refusal. At best the cards stay unpopulated, at worst the loop never ends.

The refusal is plausible rather than theoretical. The length goes into AppendValueToListParameters by reference as numberTableLength, and it probably starts from the query text already built. On the batch path the security part is appended before the number table, so for card-valued fields read with security a user with extensive rights can use up much of the allowance before the first id is offered. The exact limit belongs to the command class and has to be checked there, but the loop clearly treats false as a normal answer.

The file already has a query form that needs no list: the equality on a bound card id used when exactly one item is queued. It dequeues one item, applies the same security columns and binds CardId. Falling back to it guarantees progress, because one card is answered and leaves the queue. I prefer that to throwing. An exception would make the stall visible, but it would fail a population that can be answered perfectly well one card at a time. Forcing the first id into the list despite the refusal is no better, since it overrides a limit the command sets for its own reasons.

To reach that branch from both situations I turn the count test into a local, singleCard, and run the batch attempt first when it is false. After FillListParameters, singleCard becomes true only if questionSet is empty while the queue still counts items for the field. The second half of that condition matters: an empty questionSet with an empty queue is not a refusal, and dequeuing there could hand a null item to the code that reads CardId. That case keeps running the list query as it does now.

The batch query cannot be reused for the fallback. By then AppendListToNumberTable has joined it to the nt number table, and with no ids in that table an added equality on v.card_id would presumably still match nothing. So I call InitializeValueQuery again with the same arguments and let the single-card branch add security and the bound id to the fresh query. The security clause goes on once per query, never twice on the same one, and the fallback is filtered by the same condition as the ordinary single-card query.

FillListParameters also needs a small change. When the limit is hit with questionSet empty, it returns at once instead of breaking, so it does not go on to hand empty list text to the command for a query about to be discarded. If at least one id was accepted it still breaks and finishes the list as before. Its Oracle summary says that an item that does not fit waits for a later pass. That stops being true for a refused first item, so the sentence just says the item stays queued.

Take card ids 1001 and 1002 queued for one field, with the command refusing 1001. Today questionSet comes back empty, both items remain queued and the executed query has no ids in its list. With the fallback, questionSet holds the item for 1001, the Oracle where clause carries "and v.card_id = :CardId " bound to 1001, and only 1002 remains. Now take 1001, 1002 and 1003 with the refusal on 1003: before and after, questionSet holds the first two and 1003 waits.

If the allowance stays exhausted, each following pass tries the batch, is refused and answers one card, so a long queue means one query per card. That is slow but finite. Remembering the refusal between passes would save only the attempt to build the list, and it would add state for a rare condition, so I leave it out.

Both database classes share the flaw, so both get the same treatment, differing only in parameter prefix and list builder. A test should pin down three things for each: a refused first id yields exactly one item in questionSet and a queue shorter by one, a refusal after some accepted ids still yields the batch, and a single queued item never touches the list. Whether the command's limit can be lowered enough for such a test still has to be checked.

@@ -3,7 +3,8 @@
  * for Oracle and one for SQL Server. Each Process takes the queue's next field and selects
  * card_id, field_id, value and value_seq from that field's value table, adding datetimekind for
  * dates. A single queued card is matched by a bound card id. Several are matched in a batch
- * through a number table, taking only as many as the command's list limit accepts. Card-valued
+ * through a number table, taking only as many as the command's list limit accepts; when it does
+ * not accept even one, the next card is matched by its bound card id instead. Card-valued
  * fields join the card table and may get a read-security clause. The items dequeued are returned
  * with the rows so the caller knows which cards the answer covers.
  */
@@ -91,8 +92,24 @@
                 bool addSecurityPart;
                 DatabaseQuery databaseQuery = InitializeValueQuery(fieldDefinition.Id, fieldDefinition.Type.ToString(), fieldDefinition.Element, fieldDefinition.ValueTable, out addSecurityPart);
                 // With exactly one queued item for this field, a plain equality on a bound card id
-                // is used. Otherwise the number table batch is used.
-                if(workingSetQueue.Count(fieldDefinition.Id) == 1) // equals
+                // is used. Otherwise the number table batch is tried first.
+                bool singleCard = workingSetQueue.Count(fieldDefinition.Id) == 1;
+                if(!singleCard)
+                {
+                    if(addSecurityPart & addReadSecurity)
+                    {
+                        _databaseCommand.AppendSecurityPart(databaseQuery, new string[] { "c.card_id", "v.value" }, Authorization.Current.UserRights);
+                    }
+                    // Joins v.card_id against a number table aliased nt, whose ids come from the
+                    // list parameters filled next.
+                    _databaseCommand.AppendListToNumberTable(databaseQuery, "v.card_id", "nt");
+                    FillListParameters(ref databaseQuery, fieldDefinition.Id, workingSetQueue, questionSet);
+                    // When not even one id fits, start again from a query without the number table
+                    // and take a single card, so that every pass shortens the queue.
+                    singleCard = questionSet.Count == 0 && workingSetQueue.Count(fieldDefinition.Id) > 0;
+                    if(singleCard) databaseQuery = InitializeValueQuery(fieldDefinition.Id, fieldDefinition.Type.ToString(), fieldDefinition.Element, fieldDefinition.ValueTable, out addSecurityPart);
+                }
+                if(singleCard) // equals
                 {
                     WorkingSetItem workingSetItem = workingSetQueue.TryDequeueWorkItem(fieldDefinition.Id);
                     questionSet.Add(workingSetItem);
@@ -109,20 +126,6 @@
                     databaseQuery.Where.Append("and v.card_id = :CardId ");
                     databaseQuery.Where.DatabaseParameters.Add(_databaseCommand.CreateParameter("CardId", workingSetItem.CardId));
                 }
-                else
-                {
-                    if(addSecurityPart & addReadSecurity)
-                    {
-                        _databaseCommand.AppendSecurityPart(databaseQuery, new string[] {
-                        "c.card_id",
-                        "v.value"
-                    }, Authorization.Current.UserRights);
-                    }
-                    // Joins v.card_id against a number table aliased nt, whose ids come from the
-                    // list parameters filled next.
-                    _databaseCommand.AppendListToNumberTable(databaseQuery, "v.card_id", "nt");
-                    FillListParameters(ref databaseQuery, fieldDefinition.Id, workingSetQueue, questionSet);
-                }
                 #endregion
                 // The rows land in resultSet, which ProcessResult reads as its first table.
                 _databaseCommand.ExecuteQuery(databaseQuery, resultSet, DatabaseCommentHelper.Generate());
@@ -132,7 +135,7 @@
 
         /// <summary>
         /// Peeks each queued item and dequeues it only after its card id was accepted into the list
-        /// parameters. An item that does not fit stays queued for a later pass. The reference check
+        /// parameters. An item that does not fit stays queued. The reference check
         /// ensures the dequeued item is the one just peeked, and throws InvalidOperationException
         /// otherwise.
         /// </summary>
@@ -148,7 +151,11 @@
             while(workingSetQueue.TryPeekWorkItem(fieldId, out WorkingSetItem workingSetItem))
             {
                 string value = workingSetItem.CardId.ToString();
-                if(!_databaseCommand.AppendValueToListParameters(parameterBuilders, ref numberTableLength, ref listParameterNumber, value)) break; // limit has been reached
+                if(!_databaseCommand.AppendValueToListParameters(parameterBuilders, ref numberTableLength, ref listParameterNumber, value)) // limit has been reached
+                {
+                    if(questionSet.Count == 0) return; // no batch at all, Process takes a single card instead
+                    break;
+                }
                 if(!Object.ReferenceEquals(workingSetQueue.TryDequeueWorkItem(fieldId), workingSetItem)) throw new InvalidOperationException("workingSetItem does not match expected");
                 questionSet.Add(workingSetItem);
             }
@@ -219,9 +226,24 @@
                 #region LevelCard value query
                 bool addSecurityPart;
                 DatabaseQuery databaseQuery = InitializeValueQuery(fieldDefinition.Id, fieldDefinition.Type.ToString(), fieldDefinition.Element, fieldDefinition.ValueTable, out addSecurityPart);
-                // Same split as Oracle: one queued item gets an equality on @CardId, and more use
-                // the number table batch.
-                if(workingSetQueue.Count(fieldDefinition.Id) == 1) // equals
+                // Same split as Oracle: one queued item gets an equality on @CardId, and more try
+                // the number table batch first.
+                bool singleCard = workingSetQueue.Count(fieldDefinition.Id) == 1;
+                if(!singleCard)
+                {
+                    if(addSecurityPart & addReadSecurity)
+                    {
+                        _databaseCommand.AppendSecurityPart(databaseQuery,
+                            new string[] { "c.card_id", "v.value" },                                // speed help added ({card_id}, {value})
+                            Authorization.Current.UserRights);
+                    }
+                    _databaseCommand.AppendListToNumberTable(databaseQuery, "v.card_id", "nt");
+                    FillListParameters(ref databaseQuery, fieldDefinition.Id, workingSetQueue, questionSet);
+                    // Not even one id fits: take a single card with a query without the number table.
+                    singleCard = questionSet.Count == 0 && workingSetQueue.Count(fieldDefinition.Id) > 0;
+                    if(singleCard) databaseQuery = InitializeValueQuery(fieldDefinition.Id, fieldDefinition.Type.ToString(), fieldDefinition.Element, fieldDefinition.ValueTable, out addSecurityPart);
+                }
+                if(singleCard) // equals
                 {
                     WorkingSetItem workingSetItem = workingSetQueue.TryDequeueWorkItem(fieldDefinition.Id);
                     questionSet.Add(workingSetItem);
@@ -234,17 +256,6 @@
                     databaseQuery.Where.Append("and v.card_id = @CardId ");
                     databaseQuery.Where.DatabaseParameters.Add(_databaseCommand.CreateParameter("@CardId", workingSetItem.CardId));
                 }
-                else
-                {
-                    if(addSecurityPart & addReadSecurity)
-                    {
-                        _databaseCommand.AppendSecurityPart(databaseQuery,
-                            new string[] { "c.card_id", "v.value" },                                // speed help added ({card_id}, {value})
-                            Authorization.Current.UserRights);
-                    }
-                    _databaseCommand.AppendListToNumberTable(databaseQuery, "v.card_id", "nt");
-                    FillListParameters(ref databaseQuery, fieldDefinition.Id, workingSetQueue, questionSet);
-                }
                 #endregion
                 // Executed with a generated database comment, as in the Oracle path.
                 _databaseCommand.ExecuteQuery(databaseQuery, resultSet, DatabaseCommentHelper.Generate());
@@ -267,7 +278,11 @@
                 string value = workingSetItem.CardId.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 // A false return means the id would exceed the list limit, so the loop stops and
                 // the item stays queued.
-                if(!_databaseCommand.AppendValueToListParameters(parameterBuilder, ref numberTableLength, value)) break;// limit has been reached
+                if(!_databaseCommand.AppendValueToListParameters(parameterBuilder, ref numberTableLength, value)) // limit has been reached
+                {
+                    if(questionSet.Count == 0) return; // no batch at all, Process takes a single card instead
+                    break;
+                }
                 if(!Object.ReferenceEquals(workingSetQueue.TryDequeueWorkItem(fieldId), workingSetItem)) throw new InvalidOperationException("workingSetItem does not match expected");
                 questionSet.Add(workingSetItem);
             }
